A bonus drop does not reliably come to rest on its tile. The icon stops wherever the last frame before the end of the fall put it, so a slow frame can leave it hanging well short of the landing point. Its draw order is also taken from where it stood before the fall, and it builds up if the same object is set up again, so lower drops can end up behind higher ones. A drop should follow its arc from the first moment, always finish at the arc's end, and be layered by where it lands. Fall duration and landing effect stay.

The drop code in Update does things in an unlucky order. It computes alpha from _dropTime, places the transform for that alpha, and only then adds Time.deltaTime. If the sum passes cDropTime, it spawns the aura and sets _dropTime to -1. From then on the outer check against -1 fails, so nothing places the transform again. The last position written belongs to the time before the final step, not to the end of the arc.

With steps of 0.3 seconds the present lines place the bonus at alpha 0, 0.3, 0.6 and 0.9. After the fourth placement _dropTime becomes 1.2, the drop is declared over, and the icon stays at 0.9 of the way, at whatever height the curve gives there. At a high frame rate the gap is small, which makes it easy to overlook, but it is present in almost every fall.

A single long frame makes it obvious. If the first Update after DropAnim sees a delta of 1.2 seconds, the present lines place the bonus at alpha 0, add 1.2 and stop. The icon then rests at the drop's starting point for good, with the landing aura playing there. Creating objects and effects is a likely moment for such a frame, so I do not treat this as a theoretical case.

The fix is to advance the time first and place the transform afterwards. Clamp already holds alpha at 1 when the time overshoots, so the frame that ends the drop is also the frame that puts the bonus at the end of the arc. With the 0.3 second steps the placements become 0.3, 0.6, 0.9 and 1. With the single 1.2 second step the bonus goes straight to alpha 1. The aura is created after that placement, so it is parented to a transform that is already in its final position.

I considered keeping the order and adding a final snap inside the ending branch. It works, but the arc position would then have to be computed twice in Update for the last frame, and the normal path would still lag a frame behind its own clock. Advancing first gives one placement per frame and needs no special case for the end.

Advancing first does mean Update no longer shows alpha 0, so the starting position has to come from DropAnim. Today DropAnim uses Location.TileToViewport on DropCenter, while Update goes through TileCenterToMask, the height curve and MaskToViewport. Those are probably not the same point, since one conversion names the tile centre and the other does not, and only the second includes the height. I want DropAnim to set the same alpha 0 position that the first Update produces now, so the arc has a single definition.

That points to one helper that turns an alpha into a local position, used for the start, for every frame and for the landing. It keeps the present calculation as it is: the Vector2.Lerp between the two tile points, z from animDropHeight times dropHeight, and the final z set to 0. DropAnim must store _dropPoint before asking the helper for anything, because the helper reads it. The present assignment order does not care about this, so I have to change it deliberately.

The second half of the problem is layering. SetLook derives the depth from transform.localPosition.y at the moment it runs, with the stated aim that lower drops draw over higher ones. But DropAnim moves the transform to the start of a fall, and Update moves it on from there, and neither touches the depth. If the look is set while the object is at y = 0 and it then lands at y = -120, the icon has gained 0 where the comment's own rule says 120.

LocationMapController makes the bonus object and fetches this component from it, so the look is probably applied before the fall starts, as the order in the class comment also suggests. The opposite order would not help either: it would only record a point at the start of the arc. The landing point is known as soon as DropAnim has its ZonePoint, and that is the right source for the depth.

I could instead refresh the depth every frame from the current position. I decide against it, because the height of the arc would feed into the ordering: a bonus thrown up over its neighbours would sink behind them and come forward again. It would also alter a widget's depth repeatedly during a one-second fall, which is probably more costly for the UI panel than moving a transform. Setting it once, for alpha 1, gives a stable order for the whole flight and is already correct on landing.

Applying the depth a second time exposes another weakness in the present line: it uses += with the whole value. Setting the look twice at y = -120 adds 240 rather than 120, and a call from DropAnim on top of the one in SetLook would stack in the same way. So I remember the amount contributed so far and add only the difference. After the same two calls the contribution stays 120, and going from y = 0 to a landing at -120 moves it from 0 to 120.

Remembering the contribution seems better than recording the prefab's depth in Awake. It does not depend on when Awake runs relative to the first setup, and it keeps any depth that something else assigns to the icon in the meantime. The field starts at 0, so the first application adds exactly what SetLook adds today for a bonus that never falls. Since DropAnim now changes a widget's depth, it also broadcasts MarkAsChanged so the widgets are redrawn in the new order.

The ending comparison needs care as well. Today it is strictly greater than cDropTime, so a time of exactly 1 waits for another frame. With the new order a time of exactly 1 has already placed the bonus at alpha 1, so I end the drop with greater or equal. With steps of 0.25 the aura therefore appears on the fourth update instead of the fifth. For times that pass 1 without hitting it, the drop ends on the same update as now, and cDropTime itself is untouched.

A test should drive the drop with a single oversized step and with uneven steps, and check that the local position equals the arc at alpha 1 and that exactly one aura is created. It should check that the position right after DropAnim equals the arc at alpha 0. For the depth, it should compare two bonuses set up at the same place but landing at different heights and expect the lower one to have the larger depth, then set one up again in place and expect its depth to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen view of one bonus drop: an arcing drop onto its tile, a pulse warning
  * before its life runs out, a shrink-out on removal, and collection by click. Init binds a
- * ModelBonus and links it back to this transform, and DropAnim starts the arc. Update advances
- * each timed animation, each kept in a float that stays at -1 while inactive. Clicks are passed to
+ * ModelBonus and links it back to this transform, and DropAnim starts the arc and layers the icon
+ * by the place where it will land. Update advances each timed animation, each kept in a float that
+ * stays at -1 while inactive; a drop always finishes at the end of its arc. Clicks are passed to
  * the bonus's generator, while Collect and Remove end the object's life.
  */
 using Assets.Plugins.Evolution.Util;
@@ -16,6 +17,11 @@
     private const string GUIPath = "GUI/Location/";
     private const float cDropTime = 1f;
     private ZonePoint _dropPoint;
+    /// <summary>
+    /// Depth currently added to the icon for its place on screen; a new place replaces it instead
+    /// of stacking on top.
+    /// </summary>
+    private int _placeDepth;
     private Vector3 _iconSize;
     public UISprite Icon;
     public Collider IconCollider;
@@ -28,6 +34,9 @@
     /// Seconds into the pulse curve; -1 means no pulse.
     /// </summary>
     private float _pulseTime = -1;
+    /// <summary>
+    /// Seconds into the drop arc; -1 means the bonus is not falling.
+    /// </summary>
     private float _dropTime = -1;
     /// <summary>
     /// Seconds left before pulsing begins; negative means no countdown.
@@ -74,10 +83,9 @@
         Utils.SetSprite(Icon, item.IconName());
         _iconSize = Icon.transform.localScale;
 
-        // Depth grows as the item sits lower, e.g. y = -120 adds 120, so lower drops draw over
-        // higher ones.
-        int depth = -MathUtil.RoundToInt(transform.localPosition.y);
-        Icon.depth += depth;
+        // Right for a bonus that stays where it is; DropAnim replaces it with the depth of the
+        // landing place.
+        ApplyPlaceDepth(transform.localPosition);
 
         Icon.alpha = 1;
         IconCollider.enabled = true;
@@ -104,9 +112,54 @@
     }
 
     internal void DropAnim(ZonePoint zonePoint) {
-        transform.localPosition = Location.TileToViewport(zonePoint.DropCenter);
+        // DropPosition reads the drop point, so it has to be stored first.
+        _dropPoint = zonePoint;
         _dropTime = 0;
-        _dropPoint = zonePoint;
+        transform.localPosition = DropPosition(0f);
+
+        // Layered by the landing place for the whole flight, so the height of the arc does not
+        // reorder the icon on its way.
+        ApplyPlaceDepth(DropPosition(1f));
+        transform.BroadcastMessage("MarkAsChanged", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Local position on the drop arc; alpha 0 is the start and 1 the landing place.
+    /// </summary>
+    private Vector3 DropPosition(float alpha) {
+        Vector3 pos1 = Location.TileCenterToMask(_dropPoint.DropCenter);
+        Vector3 pos2 = Location.TileCenterToMask(_dropPoint.Coord);
+        // Vector2.Lerp discards z, which is then set from the height curve; e.g. at half time
+        // the bonus is midway between the two tile points, raised by animDropHeight(0.5) times
+        // dropHeight.
+        Vector3 pos = Vector2.Lerp(pos1, pos2, alpha);
+
+        pos.z = animDropHeight.Evaluate(alpha)*dropHeight;
+
+        Vector3 posScreen = Location.MaskToViewport(pos);
+        posScreen.z = 0;
+        return posScreen;
+    }
+
+    private void AdvanceDrop() {
+        // Time moves before the bonus is placed, so the frame that ends the drop also puts it at
+        // alpha 1, however long that frame was.
+        _dropTime += Time.deltaTime;
+        float alpha = Mathf.Clamp(_dropTime/cDropTime, 0f, 1f);
+        transform.localPosition = DropPosition(alpha);
+
+        if (_dropTime >= cDropTime) {
+            Utils.MakeGameObj(fxDropAuraPath, transform, string.Empty);
+            _dropTime = -1;
+        }
+    }
+
+    private void ApplyPlaceDepth(Vector3 place) {
+        // Depth grows as the item sits lower, e.g. y = -120 adds 120, so lower drops draw over
+        // higher ones. Only the difference to the depth added earlier is applied.
+        int depth = -MathUtil.RoundToInt(place.y);
+        Icon.depth += depth - _placeDepth;
+        _placeDepth = depth;
     }
 
     public void ShowAnim(float time = 0.25f) {
@@ -117,27 +170,7 @@
 
     private void Update() {
         if (_dropTime != -1f) {
-            float alpha = Mathf.Clamp(_dropTime/cDropTime, 0f, 1f);
-            
-            Vector3 pos1 = Location.TileCenterToMask(_dropPoint.DropCenter);
-            Vector3 pos2 = Location.TileCenterToMask(_dropPoint.Coord);
-            // Vector2.Lerp discards z, which is then set from the height curve; e.g. at half time
-            // the bonus is midway between the two tile points, raised by animDropHeight(0.5) times
-            // dropHeight.
-            Vector3 pos = Vector2.Lerp(pos1, pos2, alpha);
-
-            pos.z = animDropHeight.Evaluate(alpha)*dropHeight;
-
-            Vector3 posScreen = Location.MaskToViewport(pos);
-            posScreen.z = 0;
-
-            transform.localPosition = posScreen;
-
-            _dropTime += Time.deltaTime;
-            if (_dropTime > cDropTime) {
-                Utils.MakeGameObj(fxDropAuraPath, transform, string.Empty);
-                _dropTime = -1;
-            }
+            AdvanceDrop();
         }
         if (_pulseTime >= 0f) {
             // Vector3.Lerp clamps its factor, so curve values above 1 cap the scale at
